The save/load tests leave real gaps. The liquid test reads the saved file back over a level that still holds the same liquids. It would pass even if nothing was written. F2 is only exercised when it is cancelled or handed a broken file, never when it opens a good one. Nothing checks that saving a loaded level writes the same file again. Gravity tiles are checked in one direction only. The full round-trip test checks the tile kind only for the sign. The tests should show that every saved field comes from the file and survives a second save.

The first test in this class does the round trip carefully. It deletes any earlier file. It saves through the console with `Play.Type`, which waits for the confirmation line. It then calls `Play.Level()` with no tiles, so the old level is gone, and only after that calls `Play.Tiles.ReadWorldFromFile`. Its own comment explains why: whatever is found next can only have come from the file.

The liquid test does neither of those two things. It builds three liquids at 320, 352 and 384 on row 576, saves them, and reads the file straight back over the level that is still loaded. Suppose the writer dropped the liquid index, or `ReadWorldFromFile` failed to place anything. The three tiles from `Play.Level` would still be there with "water", "acid" and "speed". The assertions would pass against the in-memory level, not the file. With an empty level before the read, a missing or wrong liquid shows up as a failure instead.

A stale file from an earlier run matters too. `Play.Temp("liquids")` is probably a stable path, so if a save silently did nothing, an older good file could still be read. The first test guards against that with `File.Delete`; the liquid test does not.

Instead of copying the delete-then-type pair into each test, I want one small static `Save(path)` helper beside `Answer`. It deletes the file and types `savelevel-` plus the path, waiting for the same confirmation text the tests use today. The first test's comments about stale files and the ten-second wait move into the helper, where they stay true. The first test then calls `Save(path)` where it had those five lines. Its behaviour is the same, only shared. I keep `Play.Level()` as a separate line in each test rather than folding it into the helper. The new test for a second save needs to clear the level at a different point, and the empty-level step is what each test's comment explains.

The first test checks many fields but asserts `type` only for the sign. A tile that loads with the right `rot` but the wrong kind would slip through for most positions. Only the gravity tile is pinned with `IsType<Tile_Gravity>`. I add a short loop after the background check. It pairs the x positions 352 through 640 with the types they were built with: 9, 14, 15, 16, 18, 20, 11, 4, 22 and 0. It asserts each with `Play.At(x, 576).type`.

For example, a portal written as type 9 but read back as some other type with its `rot` intact passes today. With the loop it fails on the position 352 entry. The liquid at 384 is also only checked for its name "acid". I add an assertion that `Special_Type_Index` is 1, matching the `index: 1` it was built with, the same way the liquid test already checks index 2.

In the liquid test I also add the index checks for 0 and 1. The comment there says the index itself must survive, but only the speed liquid's index is checked.

The F2 test answers the first window with "Cancel" but throws away the list `Answer` returns. So it never shows that a window opened and was answered at all. If F2 stopped opening its dialog, the dark tile would still be in place and the test would pass. I keep the returned list and assert it holds one entry, as the broken-file half already does with two.

F2 is never tested on a good file. `Answer` already works the Open button, and `Play.Options.openFileDialog1.FileName` can be preset. So a new test can do the following: build a level with a dark tile at 320 and a gravity tile facing left at 352, save it, empty the level, preset the file name, answer "Open", and tap F2. Afterwards exactly one window should have been answered. There should be a `Tile_Dark` at (320, 576), and the tile at (352, 576) should have `rot` "left". That proves the open path loads what the console saved.

I considered also checking the player position there, as the first test does. The first test shows that `ReadWorldFromFile` puts the player on the respawner. Whether F2 goes through exactly the same call still has to be checked, so I leave that assertion out rather than guess.

There is a risk in the F2 test. If a good file ever raised a second window, `Answer` would stop after one button and leave it open. `Tap` would then probably wait on it. So the comment says only that just the open dialog is answered, not that I prove no second window can appear.

The strongest check of the stored format is a second save. If a field is written but not read, or read but not written, saving the loaded level again gives a different file. The new test builds a level of several tiles with extra fields: sign, portal, liquid, a type 15 tile with an id, a coloured tile, a function tile, a cart and a background. It saves to one temp file, empties the level, loads that file, saves again to a second temp file, and compares the two texts with `File.ReadAllText`.

Two things could make this differ for harmless reasons. The first is the respawner the writer adds at (160, 608) when the level has none. It is written into the first file, so after loading the level has it and the second save should not add another. The second is tile order. The reader probably appends in file order and the writer probably writes in list order, so the two files should match. This is an inference about code elsewhere that the test itself will confirm or refute.

Gravity tiles are checked only facing "down". Their direction is the whole point of the tile, and a reader that maps rotation strings could easily get one of four wrong. I add a test that builds type 22 tiles at 320, 352, 384 and 416 facing up, down, left and right. It saves, empties, loads, and checks in a loop that each is a `Tile_Gravity` with the matching `rot`. I write the four `Play.Tile` calls out rather than building them from the direction array, since I do not rely on the type `Play.Tile` returns beyond passing it to `Play.Level`.

Nothing here loosens a check. Every existing assertion stays, the first test keeps its order of save, empty, read, and the broken-file half of the F2 test is untouched. The only other effect is that the liquid test now deletes its file before saving. A failed save there now shows as a failed read instead of passing on old data.

@@ -37,11 +37,7 @@
                 Play.Tile(640, 576, 0, bg: 3));
 
             string path = Play.Temp("saved");
-            // Removing any earlier file keeps a save that never happened from being hidden by a
-            // stale one.
-            File.Delete(path);
-            // Type waits, for up to 10 seconds, until the console confirms the write.
-            Play.Type("savelevel-" + path, "writing level data to file '" + path + "'");
+            Save(path);
             // An empty level replaces the saved one, so whatever is found next can only have come
             // from the file.
             Play.Level();
@@ -55,6 +51,7 @@
             Assert.Equal(3, Play.At(352, 576).Special_PortalID);
             // Liquid index 1 loads as acid.
             Assert.Equal("acid", Play.At(384, 576).Special_Liquid_Type);
+            Assert.Equal(1, Play.At(384, 576).Special_Type_Index);
             Assert.Equal("right", Play.At(416, 576).rot);
             Assert.Equal(4, Play.At(416, 576).base_id);
             Assert.Equal(4, Play.At(448, 576).base_id);
@@ -67,9 +64,26 @@
             Assert.Equal("down", Play.At(608, 576).rot);
             Assert.IsType<Tile_Gravity>(Play.At(608, 576));
             Assert.Equal(3, Play.At(640, 576).bgtextureindex);
+            // Every tile comes back as the kind it was saved as, not only the sign.
+            int[] xs = { 352, 384, 416, 448, 480, 512, 544, 576, 608, 640 };
+            int[] types = { 9, 14, 15, 16, 18, 20, 11, 4, 22, 0 };
+            for (int i = 0; i < xs.Length; i++)
+                Assert.Equal(types[i], Play.At(xs[i], 576).type);
             // The saved level had no respawner of its own, so Write added one at (160,608), and
             // loading puts the player on it.
             Assert.Equal(new Vector2(160, 608), Play.Player.pos);
+        }
+
+        /// <summary>
+        /// Saves the current level to path by typing the savelevel- console command, after
+        /// removing any earlier file so that a save that never happened cannot be hidden by a
+        /// stale one.
+        /// </summary>
+        static void Save(string path)
+        {
+            File.Delete(path);
+            // Type waits, for up to 10 seconds, until the console confirms the write.
+            Play.Type("savelevel-" + path, "writing level data to file '" + path + "'");
         }
 
         /// <summary>
@@ -117,10 +131,12 @@
         {
             Play.Level(Play.Tile(320, 576, 8));
             // Started before the tap, so it is already polling when F2 opens its window.
-            Answer("Cancel");
+            List<string> cancelled = Answer("Cancel");
             Play.Tap(Keys.F2);
             // Cancelled, nothing is loaded and the dark tile is still in place.
             Assert.IsType<Tile_Dark>(Play.At(320, 576));
+            // The open dialog did come up and was the one cancelled.
+            Assert.Equal(1, cancelled.Count);
 
             string path = Play.Temp("broken");
             // One valid tile followed by a line of only three fields whose y and type are not
@@ -142,13 +158,80 @@
             // must survive.
             Play.Level(Play.Tile(320, 576, 14, index: 0), Play.Tile(352, 576, 14, index: 1), Play.Tile(384, 576, 14, index: 2));
             string path = Play.Temp("liquids");
-            Play.Type("savelevel-" + path, "writing level data to file '" + path + "'");
+            Save(path);
+            // An empty level first, so the liquids found can only have come from the file.
+            Play.Level();
             Play.Tiles.ReadWorldFromFile(path);
 
             Assert.Equal("water", Play.At(320, 576).Special_Liquid_Type);
             Assert.Equal("acid", Play.At(352, 576).Special_Liquid_Type);
             Assert.Equal("speed", Play.At(384, 576).Special_Liquid_Type);
+            Assert.Equal(0, Play.At(320, 576).Special_Type_Index);
+            Assert.Equal(1, Play.At(352, 576).Special_Type_Index);
             Assert.Equal(2, Play.At(384, 576).Special_Type_Index);
+        }
+
+        [Fact]
+        public void A_level_saved_again_after_loading_writes_the_same_file()
+        {
+            // Saving what was just loaded must give back the very same file; a field that is
+            // read but not written, or written but not read, makes the two differ.
+            Play.Level(
+                Play.Tile(320, 576, 7, title: "Top", text: "Read me"),
+                Play.Tile(352, 576, 9, "left", portal: 3),
+                Play.Tile(384, 576, 14, index: 2),
+                Play.Tile(416, 576, 15, "right", id: 4),
+                Play.Tile(448, 576, 18, color: new Color(10, 20, 30), display: new Color(40, 50, 60)),
+                Play.Tile(480, 576, 11, "up", functionRot: "left"),
+                Play.Tile(512, 576, 4, "left", cart: true),
+                Play.Tile(544, 576, 0, bg: 3));
+            string first = Play.Temp("first");
+            string second = Play.Temp("second");
+            Save(first);
+            Play.Level();
+            Play.Tiles.ReadWorldFromFile(first);
+            Save(second);
+
+            Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+        }
+
+        [Fact]
+        public void F2_opening_a_saved_level_loads_it()
+        {
+            Play.Level(Play.Tile(320, 576, 8), Play.Tile(352, 576, 22, "left"));
+            string path = Play.Temp("opened");
+            Save(path);
+            // Emptied, so the tiles found after F2 can only have come from the opened file.
+            Play.Level();
+            // Preset so that clicking Open loads the saved file.
+            Play.Options.openFileDialog1.FileName = path;
+            List<string> answered = Answer("Open");
+            Play.Tap(Keys.F2);
+
+            // Only the open dialog is answered.
+            Assert.Equal(1, answered.Count);
+            Assert.IsType<Tile_Dark>(Play.At(320, 576));
+            Assert.Equal("left", Play.At(352, 576).rot);
+        }
+
+        [Fact]
+        public void Each_gravity_direction_survives_a_save_and_a_load()
+        {
+            Play.Level(Play.Tile(320, 576, 22, "up"), Play.Tile(352, 576, 22, "down"),
+                Play.Tile(384, 576, 22, "left"), Play.Tile(416, 576, 22, "right"));
+            string path = Play.Temp("gravity");
+            Save(path);
+            Play.Level();
+            Play.Tiles.ReadWorldFromFile(path);
+
+            // The tiles sit 32 apart from 320, in the order of the directions below.
+            string[] directions = { "up", "down", "left", "right" };
+            for (int i = 0; i < directions.Length; i++)
+            {
+                Tile tile = Play.At(320 + 32 * i, 576);
+                Assert.IsType<Tile_Gravity>(tile);
+                Assert.Equal(directions[i], tile.rot);
+            }
         }
     }
 }
